The options screen can change the music, engine and effects volumes and the resolution, shadow and ambient-occlusion settings. There is no way to put them back to what a new player starts with. The only source of those defaults is the PlayerData constructor, and building a new record to get them would also wipe levels, scores, XP, parts and quests.

Players should be able to restore the audio options, the graphics options, or both, without losing any progress. The menu should also be able to tell whether the current options already match the defaults, so a reset button can be shown or greyed out.

Right now the starting audio and graphics options exist in one place only: the first six assignments in the constructor. Music volume is 0.7f, engine volume 0.7f, effects volume 1f, resolution optimized true, shadows false and ambient occlusion false. After that, the properties are plain getters and setters over the fields. A menu that wants a "restore defaults" button has two poor choices. It can copy those six literals into its own code, or it can build a fresh PlayerData and take the values from it. The first lets the two copies drift apart silently. The second is worse as a way of resetting: a new record has empty scores, no beaten levels, level 1 and only entry 0 of each part slot owned.

The record already carries the volume and graphics options the menu edits, and it is the only place that knows their defaults. So the reset behaviour belongs here. I want three things. The first is the default values named once. The second is methods that write those defaults back into an existing record without touching anything else. The third is read-only checks that say whether the current values already equal the defaults.

For the named defaults I use public constants: DefaultMusicVolume, DefaultEngineVolume, DefaultEffectsVolume, DefaultResolutionOptimized, DefaultShadows and DefaultAmbientOcclusion. Constants are not instance state, so the class still holds exactly the same fields and a saved record has the same shape as before. This matters because the class is marked Serializable and player saves probably depend on its field layout. Adding a field such as a "settings changed" flag would have been the tempting alternative, and it would alter that layout. Deriving the answer from the values needs no stored state at all.

The constructor then stops assigning the six literals itself and calls ResetAudioSettings and ResetGraphicsSettings. A fresh record and a reset one can no longer disagree, because both read the same constants. The values a new instance ends up with stay the same: 0.7, 0.7, 1, true, false, false. The constructor's doc comment still says engine volume 0.7 and shadows and ambient occlusion off, and that stays true. I extend it to say where those values now come from. Calling instance methods from the constructor is safe here. They only assign fields of this class and touch nothing that the later lines of the constructor set up.

I leave the field initializers alone, even though they disagree with the constructor: engineVolume 0.4f, shadows true, ambientOcclusion true. For a new instance the constructor overwrites them anyway. Whether they matter for a record restored from a save depends on how the save is read, which I would still have to check. Changing them is not what this task asks for. The reset deliberately targets the constructor's values, because those are what a new player actually gets.

I split the reset into audio and graphics because an options screen is usually split the same way. A player who only wants the sound back should not lose a shadows choice they made on purpose. ResetSettings simply calls both, for a single "restore all options" button. None of the three methods touches tutorials, levelsBeaten, scores, distances, levelIndex, playerLevel, xp, bonusXp, lootboxes, upgrades, equippedItems, the totals, quests, dailyQuestsCompletedAt, timeSpan, showRateTries or rated. I say so in their comments, because that guarantee is the whole point compared with building a new record.

For the checks, GraphicsSettingsAreDefault compares the three booleans directly with the constants. AudioSettingsAreDefault compares the floats with Mathf.Approximately rather than ==. The volumes are floats that a slider most likely writes, and a slider dragged back to 0.7 can easily land a hair away from 0.7f. Mathf.Approximately comes from UnityEngine, which the file already imports, so nothing new is needed. SettingsAreDefault combines the two. These are read-only properties with no setter, so they cannot be mistaken for stored options.

Take a record whose options were changed to music 0.25, engine 0.5, effects 0.1, resolution optimized false, shadows true, and which has Scores[0] at 500. Today, the only way to get defaults back is new PlayerData(). That gives 0.7, 0.7, 1, true, false, false, but also Scores[0] of 0 and LevelsBeaten all false. With the new lines, calling ResetSettings on that same record gives music 0.7, engine 0.7, effects 1, resolution optimized true, shadows false and ambient occlusion false. Scores[0] is still 500, and Level, XP and Rated are unchanged. Before the call, SettingsAreDefault is false. After it, it is true.

A narrower case: only shadows is switched to true and everything else is at its default. GraphicsSettingsAreDefault is false, AudioSettingsAreDefault is true, and SettingsAreDefault is false. ResetAudioSettings leaves shadows true and changes nothing visible. ResetGraphicsSettings turns shadows off and makes all three checks true. If the music slider leaves musicVolume at 0.70000005f, AudioSettingsAreDefault still reports true, which is what a player looking at a slider at 70% expects.

Callers keep working unchanged. Every existing property keeps its name, type and behaviour. The menu still reads and writes MusicVolume, EngineVolume, EffectsVolume, ResolutionOptimized, Shadows and Rated exactly as before. Assertions such as a menu test expecting 0.25, 0.5 and 0.1 after the player sets them still hold, because nothing resets options unless a reset method is called. The header comment mentions the helper methods, and I extend it so it no longer describes only the quest and unlocking helpers.

A test should check several things. A fresh PlayerData reports SettingsAreDefault as true and has the six constant values. Changing every option and calling ResetSettings restores them while scores, distances, levels beaten, XP, lootboxes, upgrades and the rating state keep their values. ResetAudioSettings leaves the graphics flags alone, and the reverse for ResetGraphicsSettings. A volume within floating tolerance of the default still counts as default, while a clearly different one such as 0.25 does not.

@@ -4,7 +4,8 @@
  * quest state, lifetime totals, audio and graphics options, and rating-prompt state. Nearly every
  * member is a plain property over a field. Array properties hand out the stored array itself, so a
  * caller that writes into the returned array changes the saved data directly. The few helper
- * methods read quest flags and work out level unlocking from the beaten array.
+ * methods read quest flags, work out level unlocking from the beaten array, and put the audio and
+ * graphics options back to the defaults a new record starts with without touching any progress.
  */
 using System;
 using UnityEngine;
@@ -46,19 +47,25 @@
     private int showRateTries = 10;
     private bool rated = false;
 
+    // Option defaults shared by the constructor and the reset helpers. Constants are not stored,
+    // so a saved record keeps the same fields.
+    public const float DefaultMusicVolume = 0.7f;
+    public const float DefaultEngineVolume = 0.7f;
+    public const float DefaultEffectsVolume = 1f;
+    public const bool DefaultResolutionOptimized = true;
+    public const bool DefaultShadows = false;
+    public const bool DefaultAmbientOcclusion = false;
+
     /// <summary>
     /// The constructor assigns every default again, and for a new instance its values replace the
     /// field initializers: engine volume 0.7, shadows and ambient occlusion off, and 100
-    /// rating-prompt tries.
+    /// rating-prompt tries. The audio and graphics defaults come from the same constants the
+    /// reset helpers use, so a new record and a reset one hold the same options.
     /// </summary>
     public PlayerData ()
 	{
-		musicVolume = 0.7f;
-		engineVolume = 0.7f;
-		effectsVolume = 1f;
-		resolutionOptimized = true;
-		shadows = false;
-		ambientOcclusion = false;
+		ResetAudioSettings();
+		ResetGraphicsSettings();
 
         tutorials = new bool[20];
         levelsBeaten = new bool[10];
@@ -193,6 +200,29 @@
         set { ambientOcclusion = value; }
     }
 
+    /// <summary>
+    /// True while resolution, shadows and ambient occlusion all match the defaults a new record
+    /// starts with, so an options screen can tell whether a graphics reset would change anything.
+    /// </summary>
+    public bool GraphicsSettingsAreDefault {
+        get {
+            return resolutionOptimized == DefaultResolutionOptimized
+                && shadows == DefaultShadows
+                && ambientOcclusion == DefaultAmbientOcclusion;
+        }
+    }
+
+    /// <summary>
+    /// Puts resolution, shadows and ambient occlusion back to their defaults. Progress, audio and
+    /// everything else in the record are left alone.
+    /// </summary>
+    public void ResetGraphicsSettings()
+    {
+        resolutionOptimized = DefaultResolutionOptimized;
+        shadows = DefaultShadows;
+        ambientOcclusion = DefaultAmbientOcclusion;
+    }
+
     public float MusicVolume {
         get { return musicVolume; }
         set { musicVolume = value; }
@@ -206,6 +236,29 @@
     public float EffectsVolume {
         get { return effectsVolume; }
         set { effectsVolume = value; }
+    }
+
+    /// <summary>
+    /// True while the music, engine and effects volumes match their defaults. Volumes are compared
+    /// with a small tolerance, since a slider moved back to a default may not land on it exactly.
+    /// </summary>
+    public bool AudioSettingsAreDefault {
+        get {
+            return Mathf.Approximately(musicVolume, DefaultMusicVolume)
+                && Mathf.Approximately(engineVolume, DefaultEngineVolume)
+                && Mathf.Approximately(effectsVolume, DefaultEffectsVolume);
+        }
+    }
+
+    /// <summary>
+    /// Puts the music, engine and effects volumes back to their defaults. Progress, graphics and
+    /// everything else in the record are left alone.
+    /// </summary>
+    public void ResetAudioSettings()
+    {
+        musicVolume = DefaultMusicVolume;
+        engineVolume = DefaultEngineVolume;
+        effectsVolume = DefaultEffectsVolume;
     }
 
     public int TotalKills {
@@ -276,4 +329,21 @@
         get { return rated; }
         set { rated = value; }
     }
+
+    /// <summary>
+    /// True while both the audio and the graphics options match their defaults.
+    /// </summary>
+    public bool SettingsAreDefault {
+        get { return AudioSettingsAreDefault && GraphicsSettingsAreDefault; }
+    }
+
+    /// <summary>
+    /// Restores every audio and graphics option to the values a new record starts with. Levels,
+    /// scores, XP, parts, quests, totals, play time and rating state are not touched.
+    /// </summary>
+    public void ResetSettings()
+    {
+        ResetAudioSettings();
+        ResetGraphicsSettings();
+    }
 }
